DataColumnCollection wraps a framework class with the same simple name, and the change handler type has a framework twin too. In the constructors, conversions and event members only a long namespace prefix tells them apart, often several times on one overlong line. The event name is also typed as a string literal in all six add and remove members, where the compiler cannot catch a slip. Please make these members easier to read and have the event name checked at compile time. Public signatures, conversion results, event registration and the name used for it must stay as they are.

The wrapper and the class it wraps are both called DataColumnCollection. Inside this namespace the bare name means the wrapper, so the framework class has to be written as System.Data.DataColumnCollection every time. In the two conversions between them, the source and target types differ only by that prefix, and the parameter has the same name, dataColumnCollection, in both directions. I have to read each line slowly to know which way it converts. The managed event members have the same trouble, because CollectionChangeEventHandler is the caller's handler type while System.ComponentModel.CollectionChangeEventHandler is the one the underlying event wants.

The second awkwardness is the literal "CollectionChanged". It stands in six calls: KeepHandler, TakeHandler, two RegisterEventCallBack calls and two UnRegisterEventCallBack calls. It is the name of a real event on the wrapped class, yet nothing ties the text to that event. In the managed members the event itself is written on the same line as += or -=, so the compiler checks one mention and ignores the other. These are one problem to me: framework names are spelled out by hand where the language has a way to refer to them.

The literal matters most because adding and removing have to agree. The callback registry probably uses the name, together with the collection and the handler, to find what was stored earlier; I infer that from the arguments, and its lookup code would still have to be checked. If so, a misspelling in one remove call would leave a handler attached with no compile error. All six strings are spelled correctly today, so this is not a live bug. It is a check the compiler could do and currently cannot.

For the types I choose using aliases, SystemDataColumnCollection and SystemCollectionChangeEventHandler. An alias is only a source-level name for the same type, so the public constructor and the conversion operators keep their exact signatures in the compiled assembly. The word System at the front says which side of the wrapper a type belongs to, and the two conversion operators then read differently at a glance. Relying on the existing using System.Data directive would not help, because the wrapper's own namespace wins when the bare name is looked up.

For the event name I choose one private constant whose value is nameof(SystemDataColumnCollection.CollectionChanged). I could put nameof into each of the six calls, and each would then be checked. But the calls would still be free to name some other valid member by mistake, and the long expression would come back six times. With a single constant the add and remove members share one definition. nameof yields the simple member name, so the constant is exactly "CollectionChanged", the same text the calls pass now.

I also consider sharing the (sender, e) => Event(sender, e) adapter between the managed add and remove members, since it appears in both. I leave it inline. The comment in the remove member explains that the lambda built there is a different delegate from the one built in Add and that TakeHandler decides what is detached. Moving the adapter would touch that reasoning for little gain. The null checks on Event stay for the same reason: they already say what they do. I only break the two long statements so that each argument has its own line.

Concretely, take a managed handler passed to Add_CollectionChanged. Today KeepHandler receives "CollectionChanged", the wrapped collection, the handler and the adapter, with the framework delegate as its type argument. Afterwards it receives the same four values and the same type argument. A null handler skips the statement in both cases. The difference shows with a slip: typing "CollectionChange" in one call compiles today and passes a different name, while a misspelled constant name, or a nonexistent member inside the nameof, stops the build.

The conversions behave the same on their edges. A null framework collection still converts to a null wrapper, a null wrapper still gives a null framework collection through the ?. access, and a null ClrObject still gives null. A ClrObject that holds something else still hits a direct cast and throws InvalidCastException, as the comment above it promises. I keep its == null comparison rather than restyle it, because ClrObject may define its own equality operator and that is not what this work is about.

DataTable and GenericTypedTableBase both expose a Columns property of the wrapper type. They need nothing from this work, since the wrapper keeps its name, its constructors and its conversions. The DispId values on the event members also keep their numbers, so callers that dispatch by id reach the same members as before.

The compiler covers most of what can go wrong here. A test worth having attaches a managed handler, adds a column, and expects the handler to run; it then removes the handler, adds another column, and expects no further call. The same round trip through a function pointer would cover the native members. A small check that null converts to null in each direction would pin the operators. All of these should hold both before and after the change, which is the point of it.

@@ -15,6 +15,10 @@
 using VallaRel.Collections;
 using VallaRel.Common;
 using VallaRel.ComponentModel;
+// The framework types below share their simple names with this library's wrappers. The System
+// prefix marks the framework side.
+using SystemCollectionChangeEventHandler = System.ComponentModel.CollectionChangeEventHandler;
+using SystemDataColumnCollection = System.Data.DataColumnCollection;
 
 
 namespace VallaRel.Data {
@@ -26,9 +30,15 @@
       /// before constructing, but the constructors do not, so a wrapper built directly around null
       /// throws NullReferenceException on its first member call.
       /// </summary>
-      private System.Data.DataColumnCollection _DataColumnCollection;
-
-      public DataColumnCollection(System.Data.DataColumnCollection dataColumnCollection) {
+      private SystemDataColumnCollection _DataColumnCollection;
+
+      /// <summary>
+      /// The event name that all Add_CollectionChanged and Remove_CollectionChanged overloads pass
+      /// to ClrEventCallbacks. It is taken from the event itself, so the compiler checks it.
+      /// </summary>
+      private const string CollectionChangedEvent = nameof(SystemDataColumnCollection.CollectionChanged);
+
+      public DataColumnCollection(SystemDataColumnCollection dataColumnCollection) {
          _DataColumnCollection = dataColumnCollection;
       }
 
@@ -37,15 +47,22 @@
       /// recovers the concrete System.Data.DataColumnCollection before chaining to the main
       /// constructor.
       /// </summary>
-      public DataColumnCollection(InternalDataCollectionBase nternaldatacollectionbase) : this(ClrUtils.UnWrap<System.Data.DataColumnCollection>(nternaldatacollectionbase)) { }
-
-      public static implicit operator DataColumnCollection(System.Data.DataColumnCollection dataColumnCollection) => dataColumnCollection is null ? null : new DataColumnCollection(dataColumnCollection);
-      public static implicit operator System.Data.DataColumnCollection(DataColumnCollection dataColumnCollection) => dataColumnCollection?._DataColumnCollection;
+      public DataColumnCollection(InternalDataCollectionBase nternaldatacollectionbase)
+         : this(ClrUtils.UnWrap<SystemDataColumnCollection>(nternaldatacollectionbase)) { }
+
+      public static implicit operator DataColumnCollection(SystemDataColumnCollection dataColumnCollection)
+         => dataColumnCollection is null ? null : new DataColumnCollection(dataColumnCollection);
+
+      public static implicit operator SystemDataColumnCollection(DataColumnCollection dataColumnCollection)
+         => dataColumnCollection?._DataColumnCollection;
+
       /// <summary>
       /// The result of UnwrapObject is cast directly, so a ClrObject that holds anything other than
       /// a DataColumnCollection throws InvalidCastException instead of yielding null.
       /// </summary>
-      public static implicit operator DataColumnCollection(ClrObject rObject) => rObject == null ? null : new DataColumnCollection((System.Data.DataColumnCollection) ClrUtils.UnwrapObject(rObject));
+      public static implicit operator DataColumnCollection(ClrObject rObject)
+         => rObject == null ? null : new DataColumnCollection((SystemDataColumnCollection) ClrUtils.UnwrapObject(rObject));
+
       public static implicit operator ClrObject(DataColumnCollection dataColumnCollection) => dataColumnCollection is null ? null : ClrUtils.AsClrObject(dataColumnCollection._DataColumnCollection);
 
       /// <summary>
@@ -87,7 +104,11 @@
          // to the caller's handler type, and KeepHandler receives the event name, the source
          // collection and the caller's handler along with that adapter.
          if (Event != null)
-            _DataColumnCollection.CollectionChanged += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.CollectionChangeEventHandler>("CollectionChanged", _DataColumnCollection, Event, (sender, e) => Event(sender, e));
+            _DataColumnCollection.CollectionChanged += ClrEventCallbacks.Instance.KeepHandler<SystemCollectionChangeEventHandler>(
+               CollectionChangedEvent,
+               _DataColumnCollection,
+               Event,
+               (sender, e) => Event(sender, e));
       }
 
       [DispId(8)]
@@ -96,7 +117,11 @@
          // built here has its own closure and is a different delegate from the one built in Add,
          // so what gets removed is whatever TakeHandler returns.
          if (Event != null)
-            _DataColumnCollection.CollectionChanged -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.CollectionChangeEventHandler>("CollectionChanged", _DataColumnCollection, Event, (sender, e) => Event(sender, e));
+            _DataColumnCollection.CollectionChanged -= ClrEventCallbacks.Instance.TakeHandler<SystemCollectionChangeEventHandler>(
+               CollectionChangedEvent,
+               _DataColumnCollection,
+               Event,
+               (sender, e) => Event(sender, e));
       }
 
       /// <summary>
@@ -105,7 +130,7 @@
       /// </summary>
       [DispId(9)]
       public void Add_CollectionChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
-         => ClrEventCallbacks.Instance.RegisterEventCallBack("CollectionChanged", _DataColumnCollection, DelphiObject, FunctionPointer);
+         => ClrEventCallbacks.Instance.RegisterEventCallBack(CollectionChangedEvent, _DataColumnCollection, DelphiObject, FunctionPointer);
 
       /// <summary>
       /// Removal passes only the function pointer, without DelphiObject, together with the same
@@ -113,15 +138,15 @@
       /// </summary>
       [DispId(10)]
       public void Remove_CollectionChanged(IntPtr FunctionPointer) 
-         => ClrEventCallbacks.Instance.UnRegisterEventCallBack("CollectionChanged", _DataColumnCollection, FunctionPointer);
+         => ClrEventCallbacks.Instance.UnRegisterEventCallBack(CollectionChangedEvent, _DataColumnCollection, FunctionPointer);
 
       [DispId(11)]
       public void Add_CollectionChanged(IntPtr DelphiObject, Delegate ADelegate)
-         => ClrEventCallbacks.Instance.RegisterEventCallBack("CollectionChanged", _DataColumnCollection, DelphiObject, ADelegate);
+         => ClrEventCallbacks.Instance.RegisterEventCallBack(CollectionChangedEvent, _DataColumnCollection, DelphiObject, ADelegate);
 
       [DispId(12)]
       public void Remove_CollectionChanged(Delegate ADelegate)
-         => ClrEventCallbacks.Instance.UnRegisterEventCallBack("CollectionChanged", _DataColumnCollection, ADelegate);
+         => ClrEventCallbacks.Instance.UnRegisterEventCallBack(CollectionChangedEvent, _DataColumnCollection, ADelegate);
          
 
       [DispId(13)]
